In the elevator upgrade popup, the gain column always starts with a plus sign, so a load time falling from 2 to 1.5 reads "+-0.5". All gains also look alike, whether the chosen step helps, changes nothing or makes a stat worse.

Each gain should carry its real sign. An improvement should keep the look it has today, with shorter load time counting as an improvement. A gain that prints as zero should keep its plus sign but look muted, and a loss should stand out. Designers should be able to tune the muted and loss colours. This lets players judge a step at a glance.

I start from what the gain column does now. Each of the four delta texts is assigned a literal "+" followed by a formatted difference: income, income over Define.EFFICIENCY_ELEVATOR_TIME, load time and speed. Nothing looks at the sign of the difference, and these assignments touch only the text, never the colour.

For income and efficiency that is mostly harmless, because those figures should rise with level. Load time is different: it is the one stat on this panel where a smaller number is what the player pays for. With a current time of 2 and a next time of 1.5, timeNext - time is -0.5, its ToString is "-0.5", and the row reads "+-0.5". The comment above that assignment already describes exactly this outcome.

The second gap is that the column has no emphasis. The summary on UpdateUI says that RateUpgrade is 0 at the last level and every delta is then +0. Those zeros are drawn just like a real gain, so the player has to read each figure to learn that the step brings nothing. A stat that gets worse is equally hard to spot, since a minus tucked behind a plus is the only hint.

The smallest repair would be to drop the plus when the load time difference is negative. That cures the odd text but leaves the reader with a bare "-0.5" that looks like a loss beside three plus signs. Sign and benefit are two separate facts here, so I want the sign to follow the number and the colour to follow whether the player is better off.

I could write that decision inline four times, but each copy would need its own format, direction and colours, and they would drift apart. Instead I give each delta text a small nested DeltaView that remembers those things and exposes a single Show(delta). UpdateUI then only states the difference, and the rule lives in one place. It stays nested and private because it serves only the texts of this panel.

For the colour of an improvement I do not introduce a new value. DeltaView reads the colour its Text already has when it is constructed and uses that for improvements, so the common case keeps the look the prefab gives it. Only the unchanged and worse states need new colours. Those are serialized fields with defaults in code, so a prefab saved without them should pick up the defaults, and a designer can tune them in the inspector.

Reading the authored colour makes the moment of construction important. If a view were built after its text had been recoloured, it would remember grey or red as the improvement colour. I therefore build all four at the end of InitUI, next to the icon setup. The callback that runs UpdateUI is probably wired only after that method has finished, which is worth confirming, because Show needs the views to exist on the first redraw.

The formats must stay as they are. Income and efficiency keep going through StringHelper.MinifyFormat, load time keeps the default float formatting, and speed keeps "F". Show takes a double so that one signature serves all four rows, which means the two float rows cast back to float inside their format delegates. Widening a float to double and narrowing it again loses nothing, so load time does not suddenly print extra digits.

Deciding what counts as unchanged needs some care. Comparing the raw delta with zero would be wrong for a value that rounds away: a speed difference of 0.004 prints as "0.00" under "F", and painting "+0.00" as a gain would be misleading. So Show formats the absolute difference, formats zero the same way, and treats the two as equal when the strings match. The test is then precisely what the player can see, whatever precision each row uses.

Going through the load time example again, Show receives -0.5 and the formatted amount is "0.5", which differs from "0". The delta falls, so the text becomes "-0.5", and because the load time view is created with lowerIsBetter set, falling counts as better and the authored colour is used. If a table row ever made loading slower, from 1.5 to 2, the text would be "+0.5" in the worse colour.

Speed shows the opposite direction. A next speed of 3 against a current speed of 3.25 prints "+-0.25" today. With the new rule it prints "-0.25" in the worse colour, because falling and lowerIsBetter disagree. A rise from 3 to 3.25 still prints "+0.25" in the authored colour. For the 0.004 difference the text stays "+0.00", but it is drawn muted.

At the last level I keep the plus and the zero and do not blank the column. Empty texts could look like data that failed to load, and the summary already promises +0 there, so muting says "nothing more to gain" without changing the wording. I extend that summary to mention the colour. I also replace the comment about the fixed plus sign, which would otherwise become false, and add a sentence to the file header.

One consequence of setting colours on every redraw is that a row must be able to recover. Moving from a step with no gain to one with a gain has to restore the authored colour, and Show does this because every path through it assigns both text and colour. If some animation also drives the colour of these texts, the two would compete; I think that is unlikely, but it should be checked in the prefab. Callers are unaffected: the home screen opens the panel through the UI manager by its panel id, and nothing about that call changes.

A test should pin down the direction rule first: load time 2 to 1.5 gives "-0.5" in the authored colour, and speed 3.25 to 3 gives "-0.25" in the worse colour. It should then cover the rounding case, where a speed difference of 0.004 gives "+0.00" in the unchanged colour. Finally it should call Show with zero and then with a real gain on the same view, to prove that the authored colour comes back and was not overwritten by the muted one.

@@ -5,6 +5,9 @@
  * shared upgrade body. The body calls back into UpdateUI through updateUIAction whenever the step
  * or the level changes. Opening adds the mask panel and refreshes the body, the end of the hide
  * animation closes the panel, and closing drops the coin subscription.
+ *
+ * Each gain carries its real sign, and its colour tells whether the step improves the stat, leaves
+ * it as it is or makes it worse.
  */
 using UnityEngine;
 using Ixberex;
@@ -57,6 +60,18 @@
     [SerializeField]
     Text m_Content3DeltaText;
 
+    // An improvement keeps the colour its text has in the prefab. Only the other two cases need a
+    // colour of their own.
+    [SerializeField]
+    Color m_UnchangedDeltaColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField]
+    Color m_WorseDeltaColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+
+    DeltaView m_IncomeDelta;
+    DeltaView m_EfficiencyDelta;
+    DeltaView m_LoadTimeDelta;
+    DeltaView m_SpeedDelta;
+
     [SerializeField]
     PopUpgradePanelBody m_Body;
 
@@ -95,6 +110,13 @@
         m_Content1Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("elevator_fill_efficiency");
         m_Content2Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("elevator_fill_time");
         m_Content3Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("elevator_speed");
+
+        // Built once, before anything recolours the texts, because each view remembers the prefab
+        // colour of its text. Load time is the only stat that improves by going down.
+        m_IncomeDelta = CreateDeltaView(m_ContentDeltaText, v => StringHelper.MinifyFormat(v), false);
+        m_EfficiencyDelta = CreateDeltaView(m_Content1DeltaText, v => StringHelper.MinifyFormat(v), false);
+        m_LoadTimeDelta = CreateDeltaView(m_Content2DeltaText, v => ((float)v).ToString(), true);
+        m_SpeedDelta = CreateDeltaView(m_Content3DeltaText, v => ((float)v).ToString("F"), false);
     }
 
     protected override void OnPanelOpen(params object[] args)
@@ -149,7 +171,7 @@
     /// <summary>
     /// Every next value is taken at level + RateUpgrade, so each delta covers the whole step and
     /// not one level. For example, level 20 with x10 compares level 20 with level 30. At the last
-    /// level RateUpgrade is 0, so every delta is +0.
+    /// level RateUpgrade is 0, so every delta is +0 and is drawn in the unchanged colour.
     /// </summary>
     void UpdateUI()
     {
@@ -181,23 +203,71 @@
 
         m_ContentDesText.text = TDLanguageTable.Get("ElevatorPanel_Property1");
         m_ContentValueText.text = StringHelper.MinifyFormat(income);
-        m_ContentDeltaText.text = "+" + StringHelper.MinifyFormat(incomeNext - income);
+        m_IncomeDelta.Show(incomeNext - income);
 
         m_Content1DesText.text = TDLanguageTable.Get("ElevatorPanel_Property2");
         // Both value and gain are the income figures divided by Define.EFFICIENCY_ELEVATOR_TIME.
         m_Content1ValueText.text = StringHelper.MinifyFormat(income / Define.EFFICIENCY_ELEVATOR_TIME);
-        m_Content1DeltaText.text = "+" + StringHelper.MinifyFormat((incomeNext - income) / Define.EFFICIENCY_ELEVATOR_TIME);
+        m_EfficiencyDelta.Show((incomeNext - income) / Define.EFFICIENCY_ELEVATOR_TIME);
 
         m_Content2DesText.text = TDLanguageTable.Get("ElevatorPanel_Property3");
-        // The plus sign is fixed, so a negative difference prints after it. For example, a time
-        // going from 2 to 1.5 shows "+-0.5".
+        // A shorter load time is an improvement. For example, a time going from 2 to 1.5 shows
+        // "-0.5" in the same colour as any other gain.
         m_Content2ValueText.text = time.ToString();
-        m_Content2DeltaText.text = "+" + (timeNext - time).ToString();
+        m_LoadTimeDelta.Show(timeNext - time);
 
         m_Content3DesText.text = TDLanguageTable.Get("ElevatorPanel_Property4");
         // Speed uses the fixed-point "F" format, while load time above uses default float
         // formatting.
         m_Content3ValueText.text = speed.ToString("F");
-        m_Content3DeltaText.text = "+" + (speedNext - speed).ToString("F");
+        m_SpeedDelta.Show(speedNext - speed);
+    }
+
+    DeltaView CreateDeltaView(Text text, System.Func<double, string> format, bool lowerIsBetter)
+    {
+        return new DeltaView(text, format, lowerIsBetter, m_UnchangedDeltaColor, m_WorseDeltaColor);
+    }
+
+    /// <summary>
+    /// Draws the gain of one stat. The sign follows the number, while the colour follows whether
+    /// the player is better off, so a falling load time shows a minus but still looks like a gain.
+    /// </summary>
+    class DeltaView
+    {
+        readonly Text m_Text;
+        readonly System.Func<double, string> m_Format;
+        readonly bool m_LowerIsBetter;
+        readonly Color m_BetterColor;
+        readonly Color m_UnchangedColor;
+        readonly Color m_WorseColor;
+
+        public DeltaView(Text text, System.Func<double, string> format, bool lowerIsBetter,
+            Color unchangedColor, Color worseColor)
+        {
+            m_Text = text;
+            m_Format = format;
+            m_LowerIsBetter = lowerIsBetter;
+            m_BetterColor = text.color;
+            m_UnchangedColor = unchangedColor;
+            m_WorseColor = worseColor;
+        }
+
+        public void Show(double delta)
+        {
+            string amount = m_Format(System.Math.Abs(delta));
+
+            // Compared as printed, so a difference that rounds away is not coloured as a gain or a
+            // loss. For example, a speed difference of 0.004 prints "+0.00" and counts as unchanged.
+            if (amount == m_Format(0))
+            {
+                m_Text.text = "+" + amount;
+                m_Text.color = m_UnchangedColor;
+                return;
+            }
+
+            bool isFalling = delta < 0;
+            m_Text.text = (isFalling ? "-" : "+") + amount;
+            m_Text.color = isFalling == m_LowerIsBetter ? m_BetterColor : m_WorseColor;
+        }
     }
 }
